Scanning the code of a planet the user already has still sends a bind request, so a user at the planet limit can get an error for something they own. Such a scan should simply select that planet and return home, without binding it again.

BindEntity begins by yielding on PlanetService.Default.Combine(id) for every id, and only then looks at CombineState. It never asks whether the user already has that planet. A Limit or Failed state leads to an error dialog, even though the sensible reading of such a scan is "switch to this one". I can't tell from here how the service answers a repeated combine; Limit for a full account is probably one answer, and a refusal as already bound may be another. Either way the request gains nothing when the local list holds the planet.

I look the id up in MyPlanets before the request and, on a hit, finish the coroutine there. The other option is to react after the request, treating Limit or Failed as success if the id turns out to be in the list. That still costs a round trip and blurs what those states mean. The successful ending, saving the entity and going home through the transition mask, is now needed twice, so I move it into selectAndReturn and have both paths call it. The two summaries that say every id is combined need rewording too.

Take MyPlanets holding a planet with Id "ab_12", and a scan yielding "ab_12". At present Combine("ab_12") runs, and a Limit state ends in the limit dialog. With the new check the entity is found, saved as the selection, and the page goes home with no request. For "cd_34", absent from the list, the lookup gives null and Combine("cd_34") runs just as it does now.

MyPlanets can be null, which the check treats as not found, and an empty list gives null from Find as well, so both fall through to the request. If the list is stale because the planet was unbound elsewhere, the local entry is still selected; I accept that, since the list is what this page already trusts for its selection. A test should pin down that an owned id triggers no Combine and saves the matching entity, and that an unknown id or a null list still triggers exactly one. Callers opening the page with TTUIPage.ShowPage<UIQRCodeView>() need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a QR scanner page that binds a scanned entity id to the user. Scanner results come in
  * through an observable on the main thread. The id is taken from the code text by a regex; the
- * scanner is then stopped and a bind coroutine asks the planet service to combine that id.
+ * scanner is then stopped and a bind coroutine selects the entity at once if the user already has
+ * it, or else asks the planet service to combine that id.
  * Depending on the result, the page shows an error dialog offering a rescan, or waits for the
  * planets to load, saves the matching entity as the selection and returns to the home page.
  */
@@ -159,14 +160,29 @@
             TextService.TxtById(66));
     }
 
+    void selectAndReturn(PlanetEntity entity)
+    {
+        SelectRecordService.Default.Save(entity);
+        UITransitionMask.Transition(delegate { backToHomePage(); });
+    }
+
     /// <summary>
-    /// The combine state decides the path: Limit and Failed show their dialogs. Any other state
+    /// An id already in MyPlanets is selected right away, without a combine request. Otherwise
+    /// the combine state decides the path: Limit and Failed show their dialogs. Any other state
     /// waits behind UIProgress until planet loading ends, then looks the id up in MyPlanets. A
     /// found entity is saved as the selection before returning home; an empty list or a missing id
     /// shows the generic error.
     /// </summary>
     IEnumerator BindEntity(string id)
     {
+        var known = PlanetService.Default.MyPlanets;
+        var bound = known == null ? null : known.Find((PlanetEntity planet) => planet.Id == id);
+        if (bound != null)
+        {
+            selectAndReturn(bound);
+            yield break;
+        }
+
         yield return PlanetService.Default.Combine(id);
 
         if (PlanetService.Default.CombineState == ServiceState.Limit)
@@ -201,12 +217,7 @@
                 }
                 else
                 {
-                    SelectRecordService.Default.Save(entity);
-
-                    UITransitionMask.Transition(delegate
-                    {
-                        backToHomePage();
-                    });
+                    selectAndReturn(entity);
                 }
             }
             else
